A product import can be refused halfway through. When a style names an unknown color or size, CreateOrUpdateProduct only finds out after it has already changed the product, and possibly earlier styles, in the shared unit of work, so half a product stays pending until the caller discards it. The product-level lookups are checked in time, but as a long run of near-identical blocks that is hard to keep consistent.

Please have everything the incoming product refers to settled before anything is written. Reported errors, their order and the result of a successful import must stay as they are.

CreateOrUpdateProduct does two jobs: it checks the codes that the incoming product refers to, and it writes the product. For product-level codes the order is right, because subfamily, VAT, size class and the rest are looked up before the product row is fetched or built. For styles it is not. Color and size are looked up inside the loop that also calls CreateOrUpdateStyle, and by then dbProduct has already been given its resolved lookups, UnitOfMeasureId among them.

Take a product with two styles, the first with a known color code "RED" and the second with an unknown "XX", sizes being fine. Today the product is found or created, its fields are assigned, the first style is written, and only on the second turn of the loop does RaiseEntityNotExists get "ColorCode" and "XX". The unit of work now holds a changed product and one of its two styles, for an import that has been refused.

The method's contract leaves rollback to the caller, so this is not wrong by its own terms. It is still a poor deal. The constructor accepts a UnitOfWork from outside, so the pending changes may sit beside other work that the caller wants to keep, and dropping half a product probably means dropping that as well. An input error that can be known in advance should not cost that much.

The cure is to split the method into a resolving stage and a writing stage. All lookups, those for styles included, come first and only read. After them the method finds or creates the product, applies what was resolved and writes the styles. In the example above, "ColorCode" and "XX" are reported with the same two arguments, but before the product is fetched, so nothing of this product is pending.

I considered leaving the loop alone and running a validation pass over the styles before it. That would query every color and size twice and keep two copies of the size rules, which could drift apart. Carrying the resolved objects forward avoids both. Each style becomes a small ResolvedStyle holding its external id, color, size, barcodes and code, and the writing loop needs nothing else.

The product without styles fits the same shape. Today it is a separate branch that calls CreateOrUpdateStyle with the product's ExternalId, defaultColor, defaultSize and the product-level barcodes, and passes no code. ResolveStyles can return exactly one entry with those values and a null Code, so the writing side has one loop and no branch. The optional code parameter defaults to null, so the call receives the same arguments as before. The comment in CreateOrUpdateStyle about a path that passes no code needs a small rewording, since the null is now passed explicitly.

The product-level lookups belong in this work because they are the other half of the resolving stage. There are seventeen blocks, all following one rule: an empty code is skipped, and a non-empty code without a match is reported. They differ only in the collection, the property compared, the code and the label. Spread over well over a hundred lines, the rule is easy to break in one block unnoticed, and it hides where checking ends and writing begins. A generic ResolveByCode states it once, and each lookup becomes one line.

The property has to be a parameter and not an assumption, because VAT is matched on ExternalCode while the others use Code. Labels vary too: "Vats", "Producer Line" and "Unit of Measure" are literals, while the attributes use nameof of their class. I pass all of these through unchanged, so an unknown VatCode "V9" still reports "Vats" and "V9". A SubfamilyCode of "" still yields null, so the subfamily is left as it is.

Order matters as well. If a product carries several unknown codes, the one reported first is decided by the sequence of the lookups. I keep that sequence, with attributes 1 to 9 in numeric order, and put the styles last, where they already come today. Attributes 2 to 5 and 7 to 9 are resolved only to report an unknown code, and their results are still not assigned. Whether they should be is a separate question that I leave alone.

The style lookups do not go through ResolveByCode, because their rules differ. A missing color code is not skipped today: the lookup runs and a failed match is reported. Size has three cases. A non-empty SizeCode is looked up directly, an empty one is turned into "-" and written back into the DTO, and a null one falls back to SizeName within the product's SizeClassCode, with its own exception text. For SizeName "M" and SizeClassCode "EU" with no match, the message about size M and class EU is the same; it is merely raised earlier. I move these rules whole, the write-back included.

RaiseEntityNotExists presumably throws, and that still has to be checked, since the guarantee depends on it. If it only recorded the problem, the present code would carry on with a null entity, and the new code would do the same because both helpers return what they found. So the move is safe either way, but only a throw makes a refused product leave nothing behind.

Moving the style lookups earlier should not change what they find. They read Colors and Sizes, while the writing they used to be interleaved with touches the product, its styles and their barcodes. One side effect does shift: a product refused for a bad style no longer reaches the point where a new ProductId is generated, which probably saves an unused number. A failure during the writing itself, such as a lost connection, can still leave pending changes, so the caller's duty to roll back stays in the method's description.

A test should pin down the refusal first: import a product whose second style has an unknown color, then check that the same error appears and that the unit of work has no new or changed product or style. The same test with an unknown SizeCode, and with a SizeName that is missing from its class, covers the other exits. A product with both an unknown VatCode and an unknown color should report the VAT, which fixes the order.

On the success side, I want one product without styles, which must produce a single style with the default color and size and the product's barcodes, and one with several styles, which must be written in the order given. A style with SizeCode "" should end up with the size whose code is "-". Callers use CreateOrUpdateProduct(apiProduct) with the same signature, so nothing has to change on their side.

@@ -2,8 +2,9 @@
  * Moves product data between the XPO database and DTOs in both directions. GetProducts and
  * GetPurchaseOrders export rows whose ModifyTime lies strictly inside a time window, flattening
  * related styles, barcodes and order lines into DTO lists. SaveColorsInDB upserts colors by code
- * and commits at once. CreateOrUpdateProduct first checks every supplied lookup code against
- * preloaded collections held as fields, then finds or creates the product by ExternalCode, applies
+ * and commits at once. CreateOrUpdateProduct first resolves every supplied lookup code against
+ * preloaded collections held as fields (ResolveByCode) and the color and size of every style in the
+ * database (ResolveStyles), then finds or creates the product by ExternalCode, applies
  * the lookups, writes its styles and barcodes through CreateOrUpdateStyle and optionally its
  * purchase price, leaving the commit to the caller. All of these share the same unitOfWork field.
  */
@@ -156,138 +157,41 @@
 
         /// <summary>
         /// Create or update product passed as parameter.
+        /// Everything the product refers to, including the colors and sizes of its styles, is resolved
+        /// before the first write, so an unknown code is reported while nothing is pending for the product.
         /// The method has transactional behavior and does not employ the saving of changes, so the Unit Of Work
         /// in which CreateOrUpdateProduct is called needs to handle rollback and saving of changes after.
         /// </summary>
         /// <param name="apiProduct">New or update product data.</param>
         private void CreateOrUpdateProduct(CreateUpdateProductDto apiProduct)
         {
-            // Each lookup code follows the same rule: an empty or null code is skipped and the
-            // field keeps its current or default value, while a non-empty code with no match in
-            // the preloaded collection is passed to RaiseEntityNotExists with an entity label and
-            // the code.
-            ProductSubfamilies subfamily = null;
-            if (!string.IsNullOrEmpty(apiProduct.SubfamilyCode))
-            {
-                subfamily = productSubfamilies.FirstOrDefault(x => x.Code == apiProduct.SubfamilyCode);
-                if (subfamily == null)
-                    RaiseEntityNotExists("Subfamily", apiProduct.SubfamilyCode);
-            }
-
-            Vats vat = null;
-            if (!string.IsNullOrEmpty(apiProduct.VatCode))
-            {
-                vat = vats.FirstOrDefault(x => x.ExternalCode == apiProduct.VatCode);
-                if (vat == null)
-                    RaiseEntityNotExists("Vats", apiProduct.VatCode);
-            }
-
-            SizeClasses sizeClass = null;
-            if (!string.IsNullOrEmpty(apiProduct.SizeClassCode))
-            {
-                sizeClass = sizeClasses.FirstOrDefault(x => x.Code == apiProduct.SizeClassCode);
-                if (sizeClass == null)
-                    RaiseEntityNotExists("SizeClass", apiProduct.SizeClassCode);
-            }
-
-            Seasons season = null;
-            if (!string.IsNullOrEmpty(apiProduct.SeasonCode))
-            {
-                season = seasons.FirstOrDefault(x => x.Code == apiProduct.SeasonCode);
-                if (season == null)
-                    RaiseEntityNotExists("Season", apiProduct.SeasonCode);
-            }
-
-            ProducerLines producerLine = null;
-            if (!string.IsNullOrEmpty(apiProduct.ProducerLineCode))
-            {
-                producerLine = producerLines.FirstOrDefault(x => x.Code == apiProduct.ProducerLineCode);
-                if (producerLine == null)
-                    RaiseEntityNotExists("Producer Line", apiProduct.ProducerLineCode);
-            }
-
-            UnitsOfMeasure unitOfMeasure = null;
-            if (!string.IsNullOrEmpty(apiProduct.UnitOfMeasureCode))
-            {
-                unitOfMeasure = unitsOfMeasures.FirstOrDefault(x => x.Code == apiProduct.UnitOfMeasureCode);
-                if (unitOfMeasure == null)
-                    RaiseEntityNotExists("Unit of Measure", apiProduct.UnitOfMeasureCode);
-            }
-
-            ProductTypes productType = null;
-            if (!string.IsNullOrEmpty(apiProduct.ProductTypeCode))
-            {
-                productType = productTypes.FirstOrDefault(x => x.Code == apiProduct.ProductTypeCode);
-                if (productType == null)
-                    RaiseEntityNotExists("Product Type", apiProduct.ProductTypeCode);
-            }
-
-            ProductGroups productGroup = null;
-            if (!string.IsNullOrEmpty(apiProduct.ProductGroupCode))
-            {
-                productGroup = productGroups.FirstOrDefault(x => x.Code == apiProduct.ProductGroupCode);
-                if (productGroup == null)
-                    RaiseEntityNotExists("Product Group", apiProduct.ProductGroupCode);
-            }
-
-            ProductAttributes1 attribute1 = null;
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute1Code))
-            {
-                attribute1 = productAttributes1.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute1Code);
-                if (attribute1 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes1), apiProduct.ProductAttribute1Code);
-            }
+            // Resolving stage: read only. The order of the lookups decides which unknown code is
+            // reported first. A null result means that no code was supplied, and the field then
+            // keeps its current or default value.
+            ProductSubfamilies subfamily = ResolveByCode(productSubfamilies, x => x.Code, apiProduct.SubfamilyCode, "Subfamily");
+            Vats vat = ResolveByCode(vats, x => x.ExternalCode, apiProduct.VatCode, "Vats");
+            SizeClasses sizeClass = ResolveByCode(sizeClasses, x => x.Code, apiProduct.SizeClassCode, "SizeClass");
+            Seasons season = ResolveByCode(seasons, x => x.Code, apiProduct.SeasonCode, "Season");
+            ProducerLines producerLine = ResolveByCode(producerLines, x => x.Code, apiProduct.ProducerLineCode, "Producer Line");
+            UnitsOfMeasure unitOfMeasure = ResolveByCode(unitsOfMeasures, x => x.Code, apiProduct.UnitOfMeasureCode, "Unit of Measure");
+            ProductTypes productType = ResolveByCode(productTypes, x => x.Code, apiProduct.ProductTypeCode, "Product Type");
+            ProductGroups productGroup = ResolveByCode(productGroups, x => x.Code, apiProduct.ProductGroupCode, "Product Group");
+
             // Attributes 2 to 5 and 7 to 9 are only looked up here to report an unknown code; the
             // found objects are not assigned to the product further down.
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute2Code))
-            {
-                var attribute2 = productAttributes2.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute2Code);
-                if (attribute2 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes2), apiProduct.ProductAttribute2Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute3Code))
-            {
-                var attribute3 = productAttributes3.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute3Code);
-                if (attribute3 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes3), apiProduct.ProductAttribute3Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute4Code))
-            {
-                var attribute4 = productAttributes4.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute4Code);
-                if (attribute4 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes4), apiProduct.ProductAttribute4Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute5Code))
-            {
-                var attribute5 = productAttributes5.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute5Code);
-                if (attribute5 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes5), apiProduct.ProductAttribute5Code);
-            }
-            ProductAttributes6 attribute6 = null;
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute6Code))
-            {
-                attribute6 = productAttributes6.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute6Code);
-                if (attribute6 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes6), apiProduct.ProductAttribute6Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute7Code))
-            {
-                var attribute7 = productAttributes7.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute7Code);
-                if (attribute7 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes7), apiProduct.ProductAttribute7Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute8Code))
-            {
-                var attribute8 = productAttributes8.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute8Code);
-                if (attribute8 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes8), apiProduct.ProductAttribute8Code);
-            }
-            if (!string.IsNullOrEmpty(apiProduct.ProductAttribute9Code))
-            {
-                var attribute9 = productAttributes9.FirstOrDefault(x => x.Code == apiProduct.ProductAttribute9Code);
-                if (attribute9 == null)
-                    RaiseEntityNotExists(nameof(ProductAttributes9), apiProduct.ProductAttribute9Code);
-            }
+            ProductAttributes1 attribute1 = ResolveByCode(productAttributes1, x => x.Code, apiProduct.ProductAttribute1Code, nameof(ProductAttributes1));
+            ResolveByCode(productAttributes2, x => x.Code, apiProduct.ProductAttribute2Code, nameof(ProductAttributes2));
+            ResolveByCode(productAttributes3, x => x.Code, apiProduct.ProductAttribute3Code, nameof(ProductAttributes3));
+            ResolveByCode(productAttributes4, x => x.Code, apiProduct.ProductAttribute4Code, nameof(ProductAttributes4));
+            ResolveByCode(productAttributes5, x => x.Code, apiProduct.ProductAttribute5Code, nameof(ProductAttributes5));
+            ProductAttributes6 attribute6 = ResolveByCode(productAttributes6, x => x.Code, apiProduct.ProductAttribute6Code, nameof(ProductAttributes6));
+            ResolveByCode(productAttributes7, x => x.Code, apiProduct.ProductAttribute7Code, nameof(ProductAttributes7));
+            ResolveByCode(productAttributes8, x => x.Code, apiProduct.ProductAttribute8Code, nameof(ProductAttributes8));
+            ResolveByCode(productAttributes9, x => x.Code, apiProduct.ProductAttribute9Code, nameof(ProductAttributes9));
+
+            List<ResolvedStyle> styles = ResolveStyles(apiProduct);
+
+            // Writing stage: from here on the unitOfWork receives changes.
 
             // The product is matched on ExternalCode, so the same ExternalId always updates the
             // same row; only when no row matches is a new one built with a generated ProductId.
@@ -347,48 +251,9 @@
             if (unitOfMeasure != null)
                 dbProduct.UnitOfMeasureId = unitOfMeasure;
 
-            // If there are no styles in the product, then create a default style
-            if (apiProduct.Styles == null || apiProduct.Styles.Count == 0)
-            {
-                // The single default style reuses the product's ExternalId as its key, with
-                // defaultColor, defaultSize and the product-level barcodes, so re-importing a
-                // product without styles updates the same style.
-                CreateOrUpdateStyle(apiProduct.ExternalId, dbProduct, defaultColor, defaultSize, apiProduct.Barcodes);
-            }
-            else
-            {
-                foreach (var style in apiProduct.Styles)
-                {
-                    // Color is looked up in the database on each style rather than in a preloaded
-                    // collection; an unknown code is reported under the label "ColorCode", which
-                    // is what nameof yields.
-                    var color = unitOfWork.FindObject<Colors>(CriteriaOperator.Parse("Code=?", style.ColorCode));
-                    if (color == null)
-                        RaiseEntityNotExists(nameof(style.ColorCode), style.ColorCode);
-
-                    Sizes size = null;
-                    // SizeCode can be null (field c.Size if NULL)
-                    if (style.SizeCode != null)
-                    {
-                        // An empty SizeCode is written back into the DTO as "-" and looked up
-                        // under that code.
-                        if (style.SizeCode == "") style.SizeCode = "-";
-                        size = unitOfWork.FindObject<Sizes>(CriteriaOperator.Parse("Code=?", style.SizeCode));
-                        if (size == null)
-                            RaiseEntityNotExists(nameof(style.SizeCode), style.SizeCode);
-                    }
-                    else
-                    {
-                        // With no SizeCode, the size is found by name within the size class whose
-                        // code the product carries; for example SizeName "M" with SizeClassCode
-                        // "EU" matches only a size named "M" in class "EU". If SizeClassCode is
-                        // empty, this criterion compares against null.
-                        size = unitOfWork.FindObject<Sizes>(CriteriaOperator.Parse("Name=? AND SizeClassId.Code = ?", style.SizeName, apiProduct.SizeClassCode));
-                        if (size == null)
-                            throw new Exception($"Cannot find size {style.SizeName} (in MELRATRA.Sizes.Name) for size class with code {apiProduct.SizeClassCode}");
-                    }
-                    CreateOrUpdateStyle(style.ExternalId, dbProduct, color, size, style.Barcodes, style.StyleCode);
-                }
+            foreach (var style in styles)
+            {
+                CreateOrUpdateStyle(style.ExternalId, dbProduct, style.Color, style.Size, style.Barcodes, style.Code);
             }
 
             if (apiProduct.ACQPrice != null)
@@ -406,6 +271,85 @@
         }
 
         /// <summary>
+        /// An incoming style whose color and size have already been found, ready to be written.
+        /// </summary>
+        private class ResolvedStyle
+        {
+            public string ExternalId { get; set; }
+            public string Code { get; set; }
+            public Colors Color { get; set; }
+            public Sizes Size { get; set; }
+            public IList<StyleBarcodeDto> Barcodes { get; set; }
+        }
+
+        /// <summary>
+        /// Find the color and size of every style of the product without changing any database object.
+        /// </summary>
+        /// <param name="apiProduct">New or update product data.</param>
+        /// <returns>The styles to write, in the order given; a single default style if there are none.</returns>
+        private List<ResolvedStyle> ResolveStyles(CreateUpdateProductDto apiProduct)
+        {
+            var resolvedStyles = new List<ResolvedStyle>();
+
+            // If there are no styles in the product, then use a default style
+            if (apiProduct.Styles == null || apiProduct.Styles.Count == 0)
+            {
+                // The single default style takes the product's ExternalId and the product-level
+                // barcodes, and has no code of its own.
+                resolvedStyles.Add(new ResolvedStyle
+                {
+                    ExternalId = apiProduct.ExternalId,
+                    Color = defaultColor,
+                    Size = defaultSize,
+                    Barcodes = apiProduct.Barcodes
+                });
+                return resolvedStyles;
+            }
+
+            foreach (var style in apiProduct.Styles)
+            {
+                // Color is looked up in the database on each style rather than in a preloaded
+                // collection; an unknown code is reported under the label "ColorCode", which
+                // is what nameof yields.
+                var color = unitOfWork.FindObject<Colors>(CriteriaOperator.Parse("Code=?", style.ColorCode));
+                if (color == null)
+                    RaiseEntityNotExists(nameof(style.ColorCode), style.ColorCode);
+
+                Sizes size = null;
+                // SizeCode can be null (field c.Size if NULL)
+                if (style.SizeCode != null)
+                {
+                    // An empty SizeCode is written back into the DTO as "-" and looked up
+                    // under that code.
+                    if (style.SizeCode == "") style.SizeCode = "-";
+                    size = unitOfWork.FindObject<Sizes>(CriteriaOperator.Parse("Code=?", style.SizeCode));
+                    if (size == null)
+                        RaiseEntityNotExists(nameof(style.SizeCode), style.SizeCode);
+                }
+                else
+                {
+                    // With no SizeCode, the size is found by name within the size class whose
+                    // code the product carries; for example SizeName "M" with SizeClassCode
+                    // "EU" matches only a size named "M" in class "EU". If SizeClassCode is
+                    // empty, this criterion compares against null.
+                    size = unitOfWork.FindObject<Sizes>(CriteriaOperator.Parse("Name=? AND SizeClassId.Code = ?", style.SizeName, apiProduct.SizeClassCode));
+                    if (size == null)
+                        throw new Exception($"Cannot find size {style.SizeName} (in MELRATRA.Sizes.Name) for size class with code {apiProduct.SizeClassCode}");
+                }
+
+                resolvedStyles.Add(new ResolvedStyle
+                {
+                    ExternalId = style.ExternalId,
+                    Code = style.StyleCode,
+                    Color = color,
+                    Size = size,
+                    Barcodes = style.Barcodes
+                });
+            }
+            return resolvedStyles;
+        }
+
+        /// <summary>
         /// Create or update style.
         /// </summary>
         /// <param name="externalId">Style external ID.</param>
@@ -423,7 +367,7 @@
                 dbStyle = new(unitOfWork);
 
             dbStyle.ProductId = product;
-            // Code is overwritten on every call, so the default-style path, which passes no code,
+            // Code is overwritten on every call, so the default style, which carries a null code,
             // sets it to null.
             dbStyle.Code = code;
             dbStyle.ExternalCode = externalId;
@@ -457,5 +401,25 @@
             // unitOfWork until the caller commits.
             return dbStyle;
         }
+
+        /// <summary>
+        /// Find the entity with the given code in a preloaded collection. An empty or null code is
+        /// skipped, while a code with no match is passed to RaiseEntityNotExists.
+        /// </summary>
+        /// <param name="entities">The preloaded collection.</param>
+        /// <param name="getCode">Returns the property that the code is compared with.</param>
+        /// <param name="code">The supplied code.</param>
+        /// <param name="entityName">The entity label used when the code is unknown.</param>
+        /// <returns>The entity, or null if no code was supplied.</returns>
+        private T ResolveByCode<T>(IEnumerable<T> entities, Func<T, string> getCode, string code, string entityName) where T : class
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            T entity = entities.FirstOrDefault(x => getCode(x) == code);
+            if (entity == null)
+                RaiseEntityNotExists(entityName, code);
+            return entity;
+        }
     }
 }
